On a public profile, the friend count, average score and round count can be tapped, but only exactly on the label. A count is often one or two digits, so the target can be much smaller than the 48dp Android recommends, and a near miss does nothing.

A tap close to one of these labels should act as a tap on it, so that each has at least a 48dp target inside the profile. Where two are close together, the nearer one should win. Labels that callers have made non-clickable, or that are hidden or empty, must not react, and taps elsewhere must behave as they do today.

The three count labels are plain TextViews, and each one carries its own Click handler. Android only delivers a touch to a child whose bounds contain the finger, so the tappable region of each label is exactly the rectangle the layout gives it. Nothing in SetupView widens that. For a label that wraps a short number, the rectangle is about as wide as the digits and as tall as one line of text.

I don't have the layout dimensions to hand, so I can't say how small each label really is. It probably varies with the text, since these are counts. That argues for a rule based on the measured size at the moment of the touch instead of a fixed margin: a label that is already 48dp in both directions should gain nothing, and a tiny one should gain what it lacks.

The obvious cheap option is to set a minimum width and height on the labels in SetupView. That does enlarge the target, but it also moves everything around the labels, and the layout's spacing is not something this class should change. Extra padding has the same drawback. I want the touch area to grow while the drawing stays where it is.

Android has TouchDelegate for this purpose: it takes a rectangle in a parent's coordinates and passes touches inside it to a child. A view holds only one delegate at a time, though, and there are three labels here. Calling three delegates in turn is also unsafe, because a delegate rewrites the event's location before passing it on, so the next one would test the wrong point. So I choose one label when the finger goes down, build a delegate for that label, and let it handle the rest of the gesture.

The right hook is OnTouchEvent on the profile view itself. A ViewGroup only reaches its own OnTouchEvent when no child has consumed the touch, so a direct hit on a label, or on any other interactive child, never gets there and works as before. Only touches that would have fallen through are considered. If no label is near enough, the delegate field is null and the event goes to base.OnTouchEvent unchanged.

Computing the areas at touch-down also saves me from tracking layout. The alternative is to recalculate rectangles in OnLayout and keep them, but then text or visibility changes could leave them stale until the next pass. Three small rectangles per touch-down cost nothing worth storing, and OffsetDescendantRectToMyCoords copes with labels nested inside other containers.

Clickable needs care. SetupView sets it to false before subscribing to Click, yet on Android registering a click listener turns it back on, so the labels come out of setup clickable. The binding helper then assigns AverageScoreLabel.Clickable from the view model's AverageScoreTappable, falling back to false. That is a caller's decision I must respect, so the lookup reads Clickable at touch time, and a label that has been switched off gets no extra area. I leave the existing assignments alone, because changing the default clickability would be a different piece of work.

Take a density of 2, which makes the minimum 96 pixels, and a friend count laid out at left 100, top 200, 40 wide and 36 high. A tap at (80, 210) lies 20 pixels left of the label. Under the present code the label never receives it and the callback stays silent. With the new lookup the horizontal growth is (96 - 40 + 1) / 2, which is 28, and the vertical growth is (96 - 36 + 1) / 2, which is 30. The area runs from (72, 170) to (168, 266), so the tap is inside and the delegate sends it to the label.

Now put a second label of the same size at left 160. Its area starts at 132, so the two overlap between 132 and 168. A tap at (146, 220) is in both. Measured to the real bounds, it is 6 pixels from the first label and 14 from the second, giving squared distances of 36 and 196, and the first wins. I measure to the label's edge and not its centre, because a wide label would otherwise lose taps that fall right beside it. On an exact tie the label registered first is kept.

Hidden and empty labels need explicit handling. A view that is Gone can keep the size from its last layout, so I check IsShown, which also covers a hidden ancestor. A label with no text may measure zero wide; today nobody can hit it, and growing it would create an invisible 48dp button, so a zero width or height rules it out. The growth also cannot reach beyond the profile view, since touches outside it never arrive here. A label sitting at the very edge therefore gains less on that side.

The delegate has to follow the gesture to its end. It handles the slop when the finger drifts and forwards a cancel, for example when a scrolling parent takes over, so the label does not remain pressed. I read the action before forwarding and drop the delegate after up or cancel; the next down chooses afresh anyway. Since the label receives a normal touch sequence, it shows its own pressed state and raises the same Click event, so no second path to the callbacks is needed.

Each label is registered right after its lookup in SetupView, which keeps the set of enlarged labels next to the place where they become tappable. A profile view created in code, without inflation, has an empty list, so its touches all go to the base class. The file's opening comment also needs a few words, because it describes how taps on these labels are forwarded.

A test should lay out a profile with known label sizes and send down and up events. It should pin down that a near miss fires the right callback once, that the nearer of two overlapping labels wins, and that a label with Clickable set to false, a hidden one and a zero-width one all stay silent. It should also check that a tap well away from every label still reaches a click handler on the profile view itself, and that a cancel after a near-miss down fires nothing.

@@ -1,12 +1,15 @@
 /*
  * Exposes the labels and containers of a public profile layout, looked up once inflation finishes.
  * Taps on the friend-count, average-score and round-count labels are forwarded to settable Action
- * callbacks. SetupView also puts several parts into their starting state: the play-style options
+ * callbacks; a label smaller than the recommended touch size also reacts to taps just beside it.
+ * SetupView also puts several parts into their starting state: the play-style options
  * are disabled, the footer text is greyed and the username is hidden. Callers fill in the text and
  * visibility afterwards through the exposed properties.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -18,6 +21,14 @@
 {
 	public class PublicUserProfileView : LinearLayout
 	{
+		// The smallest touch target Android recommends, in dp.
+		private const float MinTapSizeDp = 48f;
+
+		// Labels whose touch area is grown to the minimum size.
+		private readonly List<TextView> _tappableLabels = new List<TextView>();
+		// Forwards the current gesture to a label; null while no gesture started beside one.
+		private TouchDelegate _tapDelegate;
+
 		public TextView NameLabel { get; protected set; }
 		public View BadgeImageView { get; protected set; }
 		public TextView LocationLabel { get; protected set; }
@@ -62,6 +73,31 @@
 			SetupView();
 		}
 
+		/// <summary>
+		/// Runs only for touches that no child has consumed, so direct hits on a label never get here.
+		/// </summary>
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			// Read up front, since forwarding changes the event's location.
+			var action = e.ActionMasked;
+			if (action == MotionEventActions.Down)
+			{
+				_tapDelegate = CreateTapDelegate((int)e.GetX(), (int)e.GetY());
+			}
+
+			if (_tapDelegate == null)
+			{
+				return base.OnTouchEvent(e);
+			}
+
+			var handled = _tapDelegate.OnTouchEvent(e);
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+			{
+				_tapDelegate = null;
+			}
+			return handled;
+		}
+
 		protected virtual void SetupView()
 		{
 			NameLabel = FindViewById<TextView>(Resource.Id.nameLabel);
@@ -77,6 +113,7 @@
 			FooterLabel = FindViewById<TextView>(Resource.Id.footerLabel);
 			
 			FriendCountLabel = FindViewById<TextView>(Resource.Id.friendCountLabel);
+			_tappableLabels.Add(FriendCountLabel);
 			// Each tappable label gets a handler that reads its callback at tap time. A null
 			// callback means the tap is ignored.
 			FriendCountLabel.Clickable = false;
@@ -87,6 +124,7 @@
 
 			// Same pattern as the friend count, forwarding to OnAverageScoreTapped.
 			AverageScoreLabel = FindViewById<TextView>(Resource.Id.averageScoreLabel);
+			_tappableLabels.Add(AverageScoreLabel);
 			AverageScoreLabel.Clickable = false;
 			AverageScoreLabel.Click += (sender, e) =>
 			{
@@ -95,6 +133,7 @@
 
 			// Same pattern again, forwarding to OnRoundPlayCountTapped.
 			RoundPlayCountLabel = FindViewById<TextView>(Resource.Id.roundPlayCountLabel);
+			_tappableLabels.Add(RoundPlayCountLabel);
 			RoundPlayCountLabel.Clickable = false;
 			RoundPlayCountLabel.Click += (sender, e) =>
 			{
@@ -118,5 +157,45 @@
 			// The username starts out Gone, so it takes no layout space until a caller shows it.
 			UsernameLabel.Visibility = ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Returns a delegate for the label nearest to the point, or null when the point lies in no
+		/// label's grown area.
+		/// </summary>
+		private TouchDelegate CreateTapDelegate(int x, int y)
+		{
+			var minSize = (int)Math.Ceiling(MinTapSizeDp * Resources.DisplayMetrics.Density);
+			TouchDelegate nearest = null;
+			var nearestDistance = int.MaxValue;
+
+			foreach (var label in _tappableLabels)
+			{
+				// Callers may switch a label off, and an empty one must not become an invisible target.
+				if (!label.Clickable || !label.IsShown || label.Width == 0 || label.Height == 0)
+				{
+					continue;
+				}
+
+				var bounds = new Rect(0, 0, label.Width, label.Height);
+				OffsetDescendantRectToMyCoords(label, bounds);
+
+				var area = new Rect(bounds);
+				var growX = Math.Max(0, (minSize - label.Width + 1) / 2);
+				var growY = Math.Max(0, (minSize - label.Height + 1) / 2);
+				area.Inset(-growX, -growY);
+
+				// Grown areas can overlap, so the distance to the label's real bounds decides.
+				var dx = Math.Max(0, Math.Max(bounds.Left - x, x - bounds.Right));
+				var dy = Math.Max(0, Math.Max(bounds.Top - y, y - bounds.Bottom));
+				var distance = dx * dx + dy * dy;
+				if (area.Contains(x, y) && distance < nearestDistance)
+				{
+					nearest = new TouchDelegate(area, label);
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
 	}
 }
